Only the starter shootout checks what happens after a job ends. It checks that the job is counted, the vehicle-select label shows it, the popup closes, the gunmen are gone and the player on foot is sent back to his car. The hostage, bike, stolen-car and escort jobs stop at the pay message. The failure cases each check a different subset of the aftermath.

Every job should have its ending checked the same way, both after success and after failure. There should also be a case where every hostage survives, since only the partial rescue is covered today.

The starter test is the only place that follows a finished job past its popup. It checks that `JobCompletedUIVehicleSelectLabel` reads "1". It then taps `PopupMessageOkButton` and checks that "EnemiesLeft" has left the screen and that the `ReturnVehicle` tween group is active. It enters the car, checks that the tween is gone, and checks that `PM.JobState` is back to -1. The hostage shootout, the bike, the stolen car and the escort all finish with a pay assertion and a message assertion, and stop there. The stolen-car test does tap the OK button, but only to reach the point where the suspect vehicle should be gone. A regression in the end-of-job bookkeeping for any type other than the starter would go unnoticed. That bookkeeping covers the completed counter, the label, the leftover enemies and the return-to-car prompt.

Failures have the same gap, spread differently. The time-out case checks the message, that `PM.IsInMission` is false and that `CurrentActiveEnemies` is empty. The second, on-foot failure checks only `TotalJobsFailed` and the tutorial. The wreck checks the counter and the suspect vehicle. The death checks the counter and `IsInMission`. The escort destruction checks the message and the counter. None of them checks that a failed job is kept out of `TotalJobsCompleted`.

I want two shared helpers, one for each outcome, placed next to `Pay` with the other helpers. The first asserts what every successful job must leave behind, and the second does the same for a failed one. Writing the same six or seven assertions in five tests would make them drift apart again. That drift is exactly the state the failure cases are already in.

The success helper takes the host and whether the player is on foot. It asserts that `PM.TotalJobsCompleted` is 1 and that the label reads "1". Every test that uses it starts from `TestGame.Fresh()`, directly or through `Job`, and completes exactly one job. The pay test confirms that the counter starts from nothing, since it reaches 6 after six completions. The helper then waits a second, taps OK and shows the screen. The screen must carry neither "EnemiesLeft" nor a "popup:" line, the enemy list must be empty, and `IsInMission` must be false. The `ReturnVehicle` tween must be active exactly when the player is on foot. If he is on foot, he enters the car. Either way the tween must then be off and `JobState` must be -1. The starter's own block of those assertions collapses into one call with `onFoot` true, so nothing it checked before is lost. It gains the count before the reload, which it also keeps checking after the reload.

Whether the player is on foot is known at each call site, so I pass it rather than infer it. The hostage job, the bike and the stolen car all end with the player out of the car, because each test taps `ExitVehicle` before shooting. The escort ends with him back in the car, because each wave ends with `tap EnterVehicle`. For the escort I therefore assert that the tween is not shown. That is the meaningful check there: a player already driving should not be told to return to his car.

The failure helper takes the host, the expected `TotalJobsFailed` and an optional reason. When a reason is given, it checks that "MessageLabel: 任务失败了！ / " followed by the reason is shown. It always checks the counter, that `IsInMission` is false, that the enemy list is empty and that `TotalJobsCompleted` is still 0. The reason is optional because the on-foot failure, the wreck and the death have no message asserted today. I will not invent texts for them. The death keeps its own `DeathScreenLabel` check.

The time-out case keeps its message, its `IsInMission` check and its empty-enemies check through the helper. It also gains a counter of 1, which is consistent with the later assertion of 2 after the second failure. The escort destruction keeps "Escorted vehicle was destroyed!" and its counter of 1. Its check that `SpawnedAIVehicle` is null stays next to the call. The same goes for the wreck's check that the chase suspect is null.

One place needs care: the death. The test marks `Spawned[1]` as reloading, so only the first gunman fires. The test's comment says the second is left still to act when the job ends. The helper now also demands that the enemy list is empty after that death. The time-out already shows that a failure clears the gunmen, so this is the same rule applied to the harder path. The exception log around the loop still guards against the second gunman acting on a cleared job.

The new case is a hostage shootout in which no hostage is hit. The partial rescue in J13 shows two hostages: its message reports one rescued out of 2. So I first collect the hostages from `Spawned` and assert there are two. I count the gunmen with the same filter `Fight` uses, not hostage and not vehicle. I park the car at the spot J13 uses, 20 m from the bank, and wait so the gunmen reach their posts. Then I get out, raise `MaxHealthFreeplay` to 1000 as the other fights do, note the cash and fight.

`Fight` shoots at one metre up, the body, so each gunman pays only the 15 for his kill. J13 shows the 25 bonus only for the head and shows no pay for body hits. The expected cash is therefore the starting cash plus 15 times the gunmen plus `Pay(PM.TimeInMission, 120f, 1)` at full share. The pay test shows that killing half of two hostages costs a quarter. Getting the full amount here therefore also proves that no hostage was counted as killed. The screen must show the completion popup and must not show the partial-rescue wording from J13. Then the shared success helper runs with the player on foot.

A concrete example: with two gunmen and the job over at 60 s, the pay is Lerp(2000, 1000, 0.5) × 1.05, which is 1575. The cash must then rise by 30 + 1575 = 1605. J13's fight ends at a quarter off with one hostage dead and pays 15 plus that reduced amount. Under the present tests a full rescue is never exercised at all.

`Job` builds a fresh game each time, so `TotalJobsCompleted` is 0 before every success and `TotalJobsFailed` is 0 before every first failure. The escort test builds a second game after the first job succeeds. Its failure counter of 1 is therefore right, and the `Done` call before it leaves nothing behind that matters.

No assertion is dropped or loosened anywhere. Each one the starter made is still made for the starter, and its end-of-job checks are now made for four more job types as well. The failure paths converge on one set of checks instead of five partial ones.

@@ -73,6 +73,33 @@
 
     static int Pay(float t, float bonusTime, int jobsDone, float share = 1f) { return Mathf.RoundToInt(Mathf.Lerp(2000, 1000, t / bonusTime) * (1f + jobsDone * 0.05f) * share); }
 
+    // After the first job done: it is counted, the popup closes, the gunmen are gone and the player, if on foot,
+    // is sent back to his car
+    static void Done(GameHost host, bool onFoot)
+    {
+        Assert.Equal(1, PM.TotalJobsCompleted);
+        Assert.Equal("1", PlayerManager.Instance.JobCompletedUIVehicleSelectLabel.text);
+        var shown = host.Run("wait 1", "tap PopupMessageOkButton", "wait 0.5", "show");
+        Assert.DoesNotContain("EnemiesLeft", shown);
+        Assert.DoesNotContain("popup:", shown);
+        Assert.Empty(EnemyCharacterManager.Instance.CurrentActiveEnemies);
+        Assert.False(PM.IsInMission);
+        Assert.Equal(onFoot, UITweenManager.Instance.IsTweenGroupActive("ReturnVehicle"));
+        if (onFoot) host.Run("tap EnterVehicle", "wait 0.5");
+        Assert.False(UITweenManager.Instance.IsTweenGroupActive("ReturnVehicle"));
+        Assert.Equal(-1, PM.JobState);
+    }
+
+    // After a job failed: it is counted (and not as done), its reason shown where there is one, the gunmen gone
+    static void Failed(GameHost host, int failed, string reason = null)
+    {
+        if (reason != null) Assert.Contains("MessageLabel: 任务失败了！ / " + reason, host.Run("show"));
+        Assert.Equal(failed, PM.TotalJobsFailed);
+        Assert.Equal(0, PM.TotalJobsCompleted);
+        Assert.False(PM.IsInMission);
+        Assert.Empty(EnemyCharacterManager.Instance.CurrentActiveEnemies);
+    }
+
     [Fact]
     public void J12_PromptDeclineAcceptAndTheStarterShootoutPaysAndIsCounted()
     {
@@ -102,15 +129,9 @@
         int pay = Pay(PM.TimeInMission, 120f, 1);
         Assert.Contains("popup: 任务完成！ | 干得好！你赚了 [b]" + pay + " 更多[/b]", host.Run("show"));
         Assert.Equal(500 + 3 * 15 + pay, Cash);
-        Assert.Equal("1", PlayerManager.Instance.JobCompletedUIVehicleSelectLabel.text);
-
-        // After the job the player is sent back to his car
-        shown = host.Run("wait 1", "tap PopupMessageOkButton", "wait 0.5", "show");
-        Assert.DoesNotContain("EnemiesLeft", shown);
-        Assert.True(UITweenManager.Instance.IsTweenGroupActive("ReturnVehicle"));
-        host.Run("tap EnterVehicle", "wait 0.5");
-        Assert.False(UITweenManager.Instance.IsTweenGroupActive("ReturnVehicle"));
-        Assert.Equal(-1, PM.JobState);
+
+        // After the job it is counted and the player is sent back to his car
+        Done(host, true);
         Assert.False(SaveDataManager.Instance.PlayerAnalytics.DoShowInitialTutorial);
         host.Run("quit");
         TestGame.Reload();
@@ -185,6 +206,29 @@
         int pay = Pay(PM.TimeInMission, 120f, 1, 0.75f);
         Assert.Equal(cash + 15 + pay, Cash);
         Assert.Contains("你只是设法营救了我1 人质离开 2", host.Run("show"));
+        Done(host, true);
+    }
+
+    [Fact]
+    public void J13_EveryHostageSavedPaysInFull()
+    {
+        var host = Job(MT.Shootout_Hostages);
+        var hostages = Spawned.Where(e => e.Data.IsHostage).ToList();
+        int gunmen = Spawned.Count(e => !e.Data.IsHostage && !e.Data.IsVehicle);
+        Assert.Equal(2, hostages.Count);
+
+        // From the car near the bank they take their posts; on foot he shoots only the gunmen, each kill paying 15
+        Car(new Vector3(100f, 0f, -60f), 90f);
+        host.Run("wait 5", "tap ExitVehicle", "wait 0.5");
+        FuelManager.Instance.MaxHealthFreeplay = 1000f;
+        int cash = Cash;
+        Fight(host);
+        int pay = Pay(PM.TimeInMission, 120f, 1);
+        Assert.Equal(cash + gunmen * 15 + pay, Cash);
+        var shown = host.Run("show");
+        Assert.Contains("popup: 任务完成！", shown);
+        Assert.DoesNotContain("你只是设法营救了我", shown);
+        Done(host, true);
     }
 
     [Theory]
@@ -210,6 +254,7 @@
         Shoot(host, bike, 1.7f);
         Assert.Equal(cash + (cuffs ? 100 + Pay(PM.TimeInMission, 120f, 1) : Pay(PM.TimeInMission, 120f, 1, 0.5f)), Cash);
         Assert.Contains(cuffs ? "你逮捕了那个危险的司机" : "下次用你的手铐", host.Run("show"));
+        Done(host, true);
     }
 
     [Fact]
@@ -238,7 +283,7 @@
         }
         Assert.Equal(90f + 6 * 175f, agent.DamageAmount);
         Assert.Contains("你拦住了那个危险的司机，赢得了胜利 [b]" + Pay(PM.TimeInMission, 120f, 1), host.Run("show"));
-        host.Run("wait 1", "tap PopupMessageOkButton", "wait 0.5");
+        Done(host, true);
         Assert.True(PM.ChaseMissionData[1].SpawnedAIVehicle == null);
 
         // A car with six wheel meshes is set up like one with four
@@ -275,6 +320,7 @@
         for (int i = 0; i < 80 && !PM.IsInMissionEndStage; i++) host.Run("wait 0.25");
         Assert.Equal(2, PM.ActiveWaveId);
         Assert.Contains("您成功护送车辆安全到达目的地 [b]" + Pay(van.GetComponent<AINavAgent>().DamageAmount, 1000f, 1) + " 更多", host.Run("show"));
+        Done(host, false);
 
         // Shot by the player (35 times a weapon's damage), the van is destroyed and the job failed
         host = Job(MT.Escort_Car);
@@ -287,8 +333,7 @@
             Before(van, 8f);
             Shoot(host, van, 1f);
         }
-        Assert.Contains("MessageLabel: 任务失败了！ / Escorted vehicle was destroyed!", host.Run("show"));
-        Assert.Equal(1, PM.TotalJobsFailed);
+        Failed(host, 1, "Escorted vehicle was destroyed!");
         Assert.True(escort.SpawnedAIVehicle == null);
     }
 
@@ -298,9 +343,8 @@
         // Not the starter job: 30 to 120 s by distance (134 m here)
         var host = Job(MT.Shootout_Hostages);
         Assert.Contains("MissionTimeLabel: 00:35", host.Run("show"));
-        Assert.Contains("MessageLabel: 任务失败了！ / Ran out of time to reach destination", host.Run("wait 36", "show"));
-        Assert.False(PM.IsInMission);
-        Assert.Empty(EnemyCharacterManager.Instance.CurrentActiveEnemies);
+        host.Run("wait 36");
+        Failed(host, 1, "Ran out of time to reach destination");
 
         // Failed again, on foot: the tutorial is back and sends him to his car
         var a = SaveDataManager.Instance.PlayerAnalytics;
@@ -308,7 +352,7 @@
         a.LastMissionTypePrompted[1] = (int)MT.CarChase_Bike;
         host.Run("tap DebugPromptMission", "wait 0.5", "tap AcceptMission", "wait 1", "tap ExitVehicle");
         for (int i = 0; i < 80 && PM.IsInMission; i++) host.Run("wait 1");
-        Assert.Equal(2, PM.TotalJobsFailed);
+        Failed(host, 2);
         Assert.True(a.DoShowInitialTutorial);
         Assert.True(PM.IsTutorialActive(4));
 
@@ -319,7 +363,7 @@
             VehicleManager.Instance.DamageVehicle(0f, 0.2f);
             host.Run("wait 0.2");
         }
-        Assert.Equal(1, PM.TotalJobsFailed);
+        Failed(host, 1);
         Assert.True(PM.ChaseMissionData[1].SpawnedAIVehicle == null);
 
         // Killed by the gunmen: only the first fires, so the shot that ends the job leaves the second still to act
@@ -336,8 +380,7 @@
         Assert.Contains("DeathScreenLabel: 你死了！（在战斗中阵亡！）", shown);
         System.Console.SetError(stderr);
         Assert.DoesNotContain("Exception", log.ToString());
-        Assert.Equal(1, PM.TotalJobsFailed);
-        Assert.False(PM.IsInMission);
+        Failed(host, 1);
     }
 
     [Fact]
